A keyword report row carries imp, click and cost totals plus orev and a rev array, but it offers no way to combine two rows for the same keyword. Code that groups rows has to sum each field by hand, and a total it forgets goes quietly wrong. The rev array is the awkward one, since it starts out null and may differ in length. Let a row take in another row's totals in one step, leaving the other row untouched. The cpc, ctr and roi values stay the caller's job, and that should be documented.

The row is a plain holder of public fields. Its constructor gives each one a start value, and nothing in the class knows that some of those fields are additive while others are not. The header comment calls imp, click and cost totals, yet adding two rows together is left entirely to whoever holds them. KWCostFormatManager does exactly that today: it adds cost, click and imp onto a dictionary entry, one assignment per field. That works, but the list of fields to sum lives away from the fields themselves.

The weak spot is orev and especially rev. Summing orev is a single addition, but rev starts null, as the constructor summary warns, so a naive loop over it throws on a fresh row. A caller that gets round this by assigning the other row's array makes two rows share one array, and a later in-place addition then changes both. Those are easy mistakes to repeat, and the row is the natural place to settle them once.

I want one public method, AddTotals, that takes another row and adds its imp, click, cost, orev and rev. I considered a static helper returning a new third row, but the grouping code already updates the entry it keeps in the dictionary, so an in-place method fits that pattern and does not raise the question of which ids, names and dates a new row would take. The method leaves all of those alone, and it does not check that both rows describe the same keyword, because the caller's key already decides that.

The rates need a deliberate decision. cpc, ctr and roi cannot be added, and after a merge they describe the old totals. Recomputing cpc would be easy, but KWCostFormatManager rounds it through its own formatter with "F2", and these fields do not say whether ctr and roi are fractions or percentages. Refreshing one rate and leaving two stale would be worse than a clear rule, so all three stay as they are, and comments beside the fields and on the method say they must be set again from the summed totals.

For rev I add slot by slot, on the assumption that the same index means the same thing in both rows; that is probably so for rows built by one report, but it is worth checking before a caller relies on it. If both arrays are null the result stays null, so "no figures" is not turned into an empty array. Otherwise the result has the longer length, and a missing slot counts as 0. The sum always goes into a new array, so the other row's array is neither altered nor shared.

Take a row with imp 100, click 4, cost 10.0, cpc 2.5 and rev {1, 2}, and another with imp 50, click 1, cost 5.0 and rev {3, 4, 5}. At present the class has nothing to call, and a caller who sums only the three counters keeps rev {1, 2}. With AddTotals the first row holds imp 150, click 5, cost 15.0 and rev {4, 6, 5}. Its cpc still reads 2.5 until the caller divides 15.0 by 5 and gets 3.

A second example is the accumulator case. A fresh row has zero counts and a null rev, so taking in a row with imp 50 and rev {3, 4, 5} gives imp 50 and a separate array holding 3, 4, 5. Writing to that array afterwards leaves the source row as it was. This makes a new row a sound starting point for a running sum, which I note in the constructor summary.

Existing callers keep what they have, since no field changes name, type or start value. The header comment does need mending, because it says all values come from the constructor. Tests should pin down the two examples, the case where both rev arrays are null, a shorter array on either side, the independence of the resulting array, and the fact that cpc, ctr and roi do not move.

@@ -1,7 +1,8 @@
 /*
  * Keyword report row holding channel, media and account names and ids, two date ranges, imp, click
- * and cost totals, des and src3 strings, matchType, and cpc, ctr, roi, orev and a rev array. All
- * values come from the constructor.
+ * and cost totals, des and src3 strings, matchType, and cpc, ctr, roi, orev and a rev array. The
+ * constructor gives every field its start value, and AddTotals adds the totals of another row to
+ * this one.
  */
 using System;
 
@@ -28,9 +29,11 @@
         public string des3;
         public string src3;
         public int matchType;
+        // Rates: AddTotals does not touch these three, set them again from the summed totals.
         public double cpc;
         public double ctr;
         public double roi;
+        // Totals: AddTotals sums orev, and rev slot by slot. A null rev means no figures.
         public double orev;
         public double[] rev;
 
@@ -38,7 +41,8 @@
         /// Sets every field: ids and matchType to -1, counts and money to 0, all four dates to
         /// DateTime.MinValue.Date, which equals DateTime.MinValue. The des and src3 strings start
         /// empty but the name strings and rev start null, so readers must null-check names and rev.
-        /// The 0f literals widen to 0.0.
+        /// The 0f literals widen to 0.0. A new row can serve as the start of a running sum with
+        /// AddTotals.
         /// </summary>
         public KWReportDataRes() {
             this.channeltypename = null;
@@ -68,5 +72,36 @@
             this.orev = 0f;
             this.rev = null;
         }
+
+        /// <summary>
+        /// Adds imp, click, cost, orev and rev of another row to this one. The other row is not
+        /// changed. Ids, names and dates stay as they are, and the caller makes sure that both rows
+        /// belong together. cpc, ctr and roi cannot be added, so they keep their old values until
+        /// the caller sets them again.
+        /// </summary>
+        public void AddTotals(KWReportDataRes other) {
+            this.imp += other.imp;
+            this.click += other.click;
+            this.cost += other.cost;
+            this.orev += other.orev;
+            this.rev = SumRev(this.rev, other.rev);
+        }
+
+        /// <summary>
+        /// Sums two rev arrays slot by slot into a new array of the longer length. A missing slot
+        /// counts as 0. Returns null only when both arrays are null.
+        /// </summary>
+        private static double[] SumRev(double[] first, double[] second) {
+            if (first == null && second == null) {
+                return null;
+            }
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            double[] sum = new double[Math.Max(firstLength, secondLength)];
+            for (int i = 0; i < sum.Length; i++) {
+                sum[i] = (i < firstLength ? first[i] : 0) + (i < secondLength ? second[i] : 0);
+            }
+            return sum;
+        }
     }
 }
